The standard test fleet spells out the same facts several times. A package's id repeats the folder it lives in, a reference to a neighbouring project writes that project's name twice, and the markup for an executable is copied wherever one is needed. Renaming or adding a project means keeping these copies in step by hand, and a slip quietly changes what the tests scan. State each fact once, so the setup reads as a description of the tree. The generated projects and the existing public helpers must stay exactly as they are.

Standard builds its tree through calls that combine a folder, a csproj text and sometimes code. The pieces are small, but the calls carry redundant information. Each of the three packages is given a folder whose last part is the package id, and then the id again as the first argument of Package. Each of the three project references has the shape of two dots, a folder name, and a csproj file of that same name. The two executables both pass the literal OutputType element, and the two plain libraries pass an empty string as their properties.

The cause is that the existing helpers sit at the level of XML elements, while Standard wants to speak of packages, apps, libraries and neighbours. Nothing ties the two copies of a name together. If someone renames LoopB's folder and updates only half of the path in LoopA's reference, the text still compiles, the loop is no longer closed, and whichever test relies on it fails for a reason that has nothing to do with the code under test. An empty first argument to Csproj also makes the reader look up the parameter order to learn that a plain library is meant.

I add four private helpers on top of the present ones. PackageProject takes a folder and a version and derives the id with Path.GetFileName. SiblingRef takes one name and builds the relative path through ProjRef. App and Library wrap Csproj with the executable property or with no property. All of them delegate, so the project template itself is still written only in Csproj, and there is no second template to keep aligned.

The obvious alternative is to change Package or Project so that the id comes from the folder. I decide against it because other tests call these directly: the status tests pass an explicit id to Fleet.Package and an explicit property string to Fleet.Csproj, and the command-line and core tests call Fleet.Csproj with two empty strings. Package also returns only text and knows no folder, so it could not derive the id without a new parameter. Leaving the public signatures alone keeps every such call compiling with the same result. The new helpers stay private because only Standard needs them now; App could be opened up later if the status tests want it.

Two inputs show that the output holds. For LoopA the present call passes "../LoopB/LoopB.csproj" to ProjRef; SiblingRef("LoopB") builds the same string and hands it to the same method, so the ProjectReference element is identical. For a package in a folder such as "tools/Widget" at version 2.0.0, today's style needs "Widget" written again for Package; the new helper gets "Widget" from Path.GetFileName and ends in the same Package call, with the same PackageId and Version elements and an empty item list.

The edge to watch is a folder ending in a slash, for which Path.GetFileName returns an empty string and the id would be empty. No folder in Standard ends that way, so I add no handling for it. A package whose id should differ from its folder, or a reference that is not to a direct neighbour, still goes through Project with Package or ProjRef, which is why those remain the general route. The forward slashes used here are separators on Windows as well as on Unix, so the derived name does not depend on the platform.

No other file has to change. The order of the projects, their versions and their code stay as they are, so tests that scan the standard fleet should see the same graph. The useful check is that the existing suite passes untouched; if I wanted something sharper, I would compare the csproj text written for one package, one app and the looping pair before and after, since those cover all four helpers.

@@ -12,7 +12,7 @@
     public static Fleet Standard()
     {
         var f = new Fleet();
-        f.Project("acme-core/src/Acme.Core", Package("Acme.Core", "1.2.0"),
+        f.PackageProject("acme-core/src/Acme.Core", "1.2.0", code:
             """
             namespace Acme.Core;
             /// <summary>Adds numbers.</summary>
@@ -23,16 +23,16 @@
                 public static int Sub(int a, int b) => a - b;
             }
             """);
-        f.Project("acme-data/src/Acme.Data", Package("Acme.Data", "0.0.0", Ref("Acme.Core", "1.1.0")));
-        f.Project("acme-web/src/Acme.Web", Csproj("<OutputType>Exe</OutputType>",
-                Ref("Acme.Data", "1.0.0") + Ref("Acme.Core", "1.2.0") + ProjRef("../Acme.Web.Shared/Acme.Web.Shared.csproj")),
+        f.PackageProject("acme-data/src/Acme.Data", "0.0.0", Ref("Acme.Core", "1.1.0"));
+        f.Project("acme-web/src/Acme.Web", App(
+                Ref("Acme.Data", "1.0.0") + Ref("Acme.Core", "1.2.0") + SiblingRef("Acme.Web.Shared")),
             """
             class Settings { const string DbPassword = "Xk29fLq7Tz81Wm"; }
             """);
-        f.Project("acme-web/src/Acme.Web.Shared", Csproj("", ""));
-        f.Project("acme-tools/Acme.Orphan", Package("Acme.Orphan", "2.0.0"));
-        f.Project("acme-loop/LoopA", Csproj("<OutputType>Exe</OutputType>", ProjRef("../LoopB/LoopB.csproj")));
-        f.Project("acme-loop/LoopB", Csproj("", ProjRef("../LoopA/LoopA.csproj")));
+        f.Project("acme-web/src/Acme.Web.Shared", Library());
+        f.PackageProject("acme-tools/Acme.Orphan", "2.0.0");
+        f.Project("acme-loop/LoopA", App(SiblingRef("LoopB")));
+        f.Project("acme-loop/LoopB", Library(SiblingRef("LoopA")));
         return f;
     }
 
@@ -46,6 +46,11 @@
         if (code is not null) File.WriteAllText(Path.Combine(full, "Code.cs"), code);
     }
 
+    /// <summary>Writes a package whose id is the last part of its folder. Use <see cref="Project"/> with
+    /// <see cref="Package"/> where the two differ.</summary>
+    private void PackageProject(string dir, string version, string items = "", string? code = null)
+        => Project(dir, Package(Path.GetFileName(dir), version, items), code);
+
     public static string Package(string id, string version, string items = "")
         => Csproj($"<PackageId>{id}</PackageId><Version>{version}</Version>", items);
 
@@ -53,6 +58,15 @@
 
     public static string ProjRef(string path) => $"""<ProjectReference Include="{path}" />""";
 
+    /// <summary>A reference to the project in the neighbouring folder of that name.</summary>
+    private static string SiblingRef(string name) => ProjRef($"../{name}/{name}.csproj");
+
+    /// <summary>A project that builds an executable.</summary>
+    private static string App(string items) => Csproj("<OutputType>Exe</OutputType>", items);
+
+    /// <summary>A plain library: no output type and no package id.</summary>
+    private static string Library(string items = "") => Csproj("", items);
+
     public static string Csproj(string props, string items)
         => $"""<Project Sdk="Microsoft.NET.Sdk"><PropertyGroup><TargetFramework>net8.0</TargetFramework>{props}</PropertyGroup><ItemGroup>{items}</ItemGroup></Project>""";
 
